The author styles dialog shows every paragraph and character style of the document in one long alphabetical list, with no way to narrow it. In a document with many styles, finding the few that matter means scrolling through all of them. Users should be able to type part of a style name above the list and see only the styles containing it, ignoring case. Ticks on styles that are out of view must survive and still be saved by OK, in the same order as today. With nothing typed, everything is listed and saved as now. The dialog keeps its size.

Today the dialog fills `lstStyles` once, from a list of names sorted without regard to case, and each name goes in with its tick decided on the spot by comparing it with the stored author styles. After that the control is the only place where the names and ticks live. On OK, `cmdOk_Click` walks `lstStyles.CheckedItems` and passes those strings to `SetAuthorStyleNames`. That is sound as long as every style is always in the control, but it gives no help in finding one style among many.

The obvious way to narrow the view is to take non-matching items out of the list while the user types. With the present design that would be harmful: a removed item loses its tick, and OK, which reads only `CheckedItems`, would silently drop author styles that merely happened to be filtered out. So the real work is not the text box but moving the truth about names and ticks out of the control and into the form.

I keep two fields: the sorted names, and a dictionary from name to tick. `Init` works out each tick exactly as before, but stores it in the dictionary instead of handing it straight to the control, and then one method fills the list from the fields. Before each refill, and again on OK, a second method copies the ticks of the currently listed items back into the dictionary. Styles out of view are not touched by that copy, so they keep what was last known for them.

I considered handling the `ItemCheck` event to keep the dictionary current at every click. It fires before the new state is applied, and it also fires for ticked items being added during a refill, so it would need more care for no gain. Reading the states at the two moments that matter is simpler, and it works equally for ticks set by mouse, by keyboard or from code. Scrolling to the first match instead of filtering would avoid the bookkeeping altogether, but it helps little when the matching part sits in the middle of a name.

Take a document with the styles Heading 1, Heading 2, Normal and Quote, where Quote is the only author style. Under the present lines all four are listed with Quote ticked, and ticking Heading 2 means finding it among them. With the box in place, typing "head" leaves Heading 1 and Heading 2. Ticking Heading 2 and pressing OK saves Heading 2 and Quote, although Quote is out of view at that moment. If the box is left alone, the same tick yields the same two names in the same order as now.

The order holds because OK selects from the sorted names rather than from the order in which things were ticked, which matches the index order `CheckedItems` gives today. The dictionary uses its default, case-sensitive comparison on purpose. Should a document hold two styles whose names differ only in case, each keeps its own tick, even though the initial match against the stored author styles ignores case and ticks both. Using a case-insensitive dictionary would merge them.

Matching uses `IndexOf` with the same current-culture, case-ignoring comparison as the tick lookup, so a user who types "QUOTE" finds Quote. I trim the typed text, so a box holding only blanks counts as empty and lists everything. Text that matches nothing leaves an empty list, and OK then still saves all the ticks that were set before. A stored author style with no matching style in the document is still not listed and still dropped on OK, because it never enters the names.

The change handler is attached while the controls are being built, before `Init` runs. The step that sets the texts comes in between, and it might assign something to the new box. For that reason both fields start out as empty collections: an early event then refills an empty list instead of failing on a null. I expect the language helper to leave a control without a text of its own alone, but that still has to be checked.

The dialog keeps its size. The box takes the place where the list starts now, at 86, and the list moves down to 112 and shrinks from 244 to 218, so its lower edge stays at 330. The box stretches with the width only. It comes before the list among the controls, so it probably receives the focus on opening, which suits typing at once. I give it no caption, since texts come from the resources; the wording of the information label may deserve a mention of it later.

The adapter opens this form with itself as the argument, and a test already drives it through that path, so the constructor stays as it is. A new test should type a filter that hides a ticked style, tick a listed one, press OK and expect both names in sorted order. It should also untick a listed style, clear the filter and find it still unticked, and confirm that an untouched box gives the full list.

@@ -2,7 +2,8 @@
  * Dialog that lists the document's paragraph and character styles, sorted by name ignoring case,
  * as check boxes, and ticks those the adapter reports as author styles. OK writes the ticked names
  * back through SetAuthorStyleNames. The constructor order matters: the controls are built first,
- * then their texts are set, then the list is filled.
+ * then their texts are set, then the list is filled. The box above the list narrows it to the names
+ * containing the typed text; the ticks of styles hidden that way are kept and saved too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,13 @@
     public class frmAuthorStyles : Form
     {
         private WordDocumentAdapter _wda;
+        // All selectable style names in list order, and for each whether it is ticked.
+        private List<string> _styleNames = new List<string>();
+        private Dictionary<string, bool> _ticked = new Dictionary<string, bool>();
 
         private Label lblTitle;
         private Label lblInfo;
+        private TextBox txtFilter;
         private CheckedListBox lstStyles;
         private Button cmdOk;
         private Button cmdCancel;
@@ -62,18 +67,48 @@
             {
                 // A style is ticked when a stored author style has the same name, ignoring case. A
                 // stored name with no matching style here is not listed, so OK drops it.
-                lstStyles.Items.Add(name, authorStyles.Exists(n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase)));
+                _ticked[name] = authorStyles.Exists(n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase));
             }
+            _styleNames = names;
+            FillList();
+        }
+
+        // Lists the styles whose name contains the filter text, ignoring case; no text lists all.
+        private void FillList()
+        {
+            string filter = txtFilter.Text.Trim();
+            lstStyles.BeginUpdate();
+            lstStyles.Items.Clear();
+            foreach (string name in _styleNames)
+            {
+                if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstStyles.Items.Add(name, _ticked[name]);
+                }
+            }
+            lstStyles.EndUpdate();
+        }
+
+        // Takes over the ticks of the listed styles; hidden styles keep the tick stored for them.
+        private void StoreTicks()
+        {
+            for (int i = 0; i < lstStyles.Items.Count; i++)
+            {
+                // The items are the name strings added in FillList, so the cast holds.
+                _ticked[(string)lstStyles.Items[i]] = lstStyles.GetItemChecked(i);
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            StoreTicks();
+            FillList();
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            List<string> styleNames = new List<string>();
-            foreach (object item in lstStyles.CheckedItems)
-            {
-                // The items are the name strings added in Init, so the cast holds.
-                styleNames.Add((string)item);
-            }
+            StoreTicks();
+            List<string> styleNames = _styleNames.FindAll(n => _ticked[n]);
             _wda.SetAuthorStyleNames(styleNames);
             // The OK button has no DialogResult of its own, so setting it here after saving is
             // what closes the dialog.
@@ -84,6 +119,7 @@
         {
             this.lblTitle = new Label();
             this.lblInfo = new Label();
+            this.txtFilter = new TextBox();
             this.lstStyles = new CheckedListBox();
             this.cmdOk = new Button();
             this.cmdCancel = new Button();
@@ -95,10 +131,15 @@
             this.lblInfo.Location = new Point(12, 33);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new Size(410, 48);
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(12, 86);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(410, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.lstStyles.CheckOnClick = true;
-            this.lstStyles.Location = new Point(12, 86);
+            this.lstStyles.Location = new Point(12, 112);
             this.lstStyles.Name = "lstStyles";
-            this.lstStyles.Size = new Size(410, 244);
+            this.lstStyles.Size = new Size(410, 218);
             this.lstStyles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.cmdOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdOk.Location = new Point(266, 340);
@@ -113,7 +154,7 @@
             this.AcceptButton = this.cmdOk;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new Size(434, 377);
-            this.Controls.AddRange(new Control[] { this.lblTitle, this.lblInfo, this.lstStyles, this.cmdOk, this.cmdCancel });
+            this.Controls.AddRange(new Control[] { this.lblTitle, this.lblInfo, this.txtFilter, this.lstStyles, this.cmdOk, this.cmdCancel });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmAuthorStyles";
